The VR Settings window always takes up its full space in the bottom-right corner. Users who have set their stereo strength have no way to tuck it away, and dragging it down does not last because it springs back.

A plain click on the window's title should slide the window down until only the title shows, and another click should bring it back to its usual place. Dragging must keep working and must not count as a click. The choice should be remembered between runs, like the strength, with the window open by default.

The window is 152 by 55 and its resting place is a single fixed spot. PutWindowInCorner always sets y to Screen.height minus the window height plus 6, and OnEnable does the same sum again. On a screen 768 pixels high that is 719, so 49 pixels of the window are always showing. A user who drags it lower gains nothing, because once the button is released Update pulls it back to that same spot.

The present code already holds most of a minimize feature, but it is not joined up. MinimizeMaximize slides the window between two heights, and ListenForDrag measures mouse travel, apparently to tell a click from a drag. In the window function, though, a press goes straight to GUI.DragWindow and nothing there asks whether it is a click. Both coroutines are private, so probably nothing else starts them either, though a search for their names as strings is a cheap check.

Simply starting those coroutines as they stand would not work. MinimizeMaximize aims for Screen.height - 23 or Screen.height - 42, and neither is where Update wants the window. With a height of 768, a slide from 719 heads for 745, while Update keeps writing 719 whenever the mouse is not holding the window. The opening slide ends at 726, which is 7 pixels below the real resting place. The coroutine also works out its direction from the current y, so any outside write to y can confuse it.

The root of this is that the window has no notion of being minimized; it has only a position. I therefore make minimized a proper state and derive the resting y from it in one helper, RestingY. PutWindowInCorner uses that helper, and OnEnable calls PutWindowInCorner instead of repeating the sum. When the window is open the helper returns exactly today's value, and when it is minimized it returns Screen.height - 23. The 23 comes from the existing coroutine and becomes a named constant, since the same strip is also what takes the click.

With the state in place, the slide becomes simple. MinimizeMaximize flips minimized first, then moves y from where it is towards RestingY, and finishes by calling PutWindowInCorner. Starting open on the 768 screen, it goes from 719 to 745, passing 732 halfway through its quarter second. The next click takes it from 745 back to 719, not 726. Because the target is read on every step, a change of screen height during the slide still ends in the right place.

Update has to leave the window alone during that quarter second, otherwise it would jump to the end on the first frame. A sliding flag covers this and joins the existing condition about the mouse being over the GUI with the left button held. That condition itself stays as it is, so an ordinary drag still holds the window where the user puts it and releasing still brings it back, now to whichever resting place is current.

For the click I consider turning the title into a button, which the GUI layout calls would make easy. A button takes the mouse press for itself, however, and the title is the natural place to grab the window, so dragging from there would stop working. Instead I look at the press in the window function, after the controls have had their turn and before GUI.DragWindow, and I leave the event unused. DragWindow still receives it, and a press that the slider has already consumed no longer reads as a mouse down.

The area that counts is a rectangle as wide as the window and 23 high, in window coordinates. A left press at (40, 10) starts listening, while one at (40, 30) does not and only drags. This matches what remains on screen when the window is minimized, so whatever the user can still see is also what opens it again. A right click does nothing new.

ListenForDrag currently moves the window itself, using an offset from the mouse. Since GUI.DragWindow already does that job, keeping both would give the same rectangle two writers during a drag. I reduce the coroutine to measuring travel. It also clears listeningForDrag only when the travel is below 2, so one real drag would leave the flag set for good. As that flag now guards against starting a second listener, it has to be cleared after every press, whatever the travel turns out to be.

The loop waits one frame before it first looks at the button. The press is noticed inside a GUI event, and I do not want to rely on Input.GetMouseButton already reporting it at that exact moment; a false there would make every press look like a click with no travel. Waiting first also counts the movement in the frame of release. The threshold of 2 stays, so a press that wanders 1 pixel toggles the window, and one that travels 30 pixels is a drag and leaves the state alone.

Time needs some care too. The present slide adds up Time.deltaTime, which is zero when the time scale is zero. With the new flag, a slide begun in a paused scene would hang there and the window would refuse further clicks until play resumed. I measure against Time.realtimeSinceStartup instead, so a settings window behaves the same whether the scene is running or not.

Deactivating the object cuts its coroutines off midway, which could leave either flag stuck. OnDisable therefore stops them and clears both flags. Since minimized is flipped at the start of the slide, OnEnable then places the window directly at the end the user asked for. A press that is interrupted before release simply does not count, which seems the least surprising result.

The state is remembered with PlayerPrefs, in the same way as the strength, under its own key vrSettingsMinimized as 1 or 0. Awake reads it with a default of 0, so anyone with no saved choice gets the open window they have today, and the vrEffect key is untouched. Other code finds this component by type, and zSCore_Delegate keeps a reference to it, so I keep the public PutWindowInCorner under its name. With the window open it gives the same y as before; with it minimized it respects the user's choice.

A test should pin the two resting positions for a known screen height, 719 and 745 for 768, and check that two clicks return exactly to the first. It should also cover a drag from the title that leaves the state unchanged and a click that works straight after such a drag, because the stuck flag would show up there. Beyond that I would check a slide with the time scale at zero, disabling the object halfway through a slide, and a restart with the window minimized. Whether 23 pixels frame the title neatly depends on the skin, so that deserves a look on screen.

@@ -1,9 +1,11 @@
 /*
  * Draws a small "VR Settings" window at the bottom-right of the screen. Its slider sets the stereo
  * strength on the ZSCore found among this object's children, and the value is saved in PlayerPrefs
- * under "vrEffect". Awake finds the core and turns the component off if there is none. OnEnable
- * places the window, and Update pulls it back to the bottom edge unless MouseOverGUI.mouseOverGUI
- * is set and the left button is held. OnGUI draws the window unless a Splash is showing, and the
+ * under "vrEffect". A click on the title strip minimizes the window or opens it again, and that
+ * state is saved under "vrSettingsMinimized". Awake finds the core and turns the component off if
+ * there is none. OnEnable places the window, and Update pulls it back to its resting place unless
+ * the window is sliding, or MouseOverGUI.mouseOverGUI is set and the left button is held. OnGUI
+ * draws the window unless a Splash is showing, and the
  * slider writes through the vrEffect property, the only place here that changes the core's
  * interpupillary distance.
  */
@@ -20,6 +22,12 @@
 
 	private Rect windowRect = new Rect(0, 0, 152, 55);
 	
+	// Height of the title strip: the part that stays on screen while the window is minimized, and
+	// the part that takes the click.
+	private const float minimizedHeight = 23f;
+	
+	private bool minimized;
+	private bool sliding;
 	private bool listeningForDrag;
 	
 	void Awake ()
@@ -37,6 +45,7 @@
 		// sent to the core here; the core gets a new distance once the slider yields a different
 		// value.
 		_vrEffect = PlayerPrefs.GetFloat("vrEffect", 1f);
+		minimized = PlayerPrefs.GetInt("vrSettingsMinimized", 0) == 1;
 	}
 	
 	void Start ()
@@ -48,15 +57,25 @@
 	
 	public void PutWindowInCorner()
 	{
-		// Only y is reset; x keeps whatever OnEnable or a drag gave it. The +6 puts the window's
-		// lower edge a few pixels below the screen.
-		windowRect.y = Screen.height - windowRect.height + 6;
+		// Only y is reset; x keeps whatever OnEnable or a drag gave it.
+		windowRect.y = RestingY();
+	}
+	
+	// Top edge of the window at rest. Minimized, only the title strip stays on screen. Open, the +6
+	// puts the window's lower edge a few pixels below the screen.
+	private float RestingY()
+	{
+		if(minimized)
+		{
+			return Screen.height - minimizedHeight;
+		}
+		return Screen.height - windowRect.height + 6;
 	}
 	
 	void Update ()
 	{
-		//while the window is being dragged it stays where the user puts it
-		if(MouseOverGUI.mouseOverGUI && Input.GetMouseButton(0))
+		//while the window is sliding or being dragged it stays where the slide or the user puts it
+		if(sliding || (MouseOverGUI.mouseOverGUI && Input.GetMouseButton(0)))
 		{
 		}
 		else
@@ -68,7 +87,16 @@
 	void OnEnable()
 	{
 		windowRect.x = Screen.width - windowRect.width + 7;
-		windowRect.y = Screen.height - windowRect.height + 6;
+		PutWindowInCorner();
+	}
+	
+	void OnDisable()
+	{
+		// A slide or a press that is cut off here would leave its flag set, and the window would
+		// then take no further click. OnEnable puts the window where it belongs.
+		StopAllCoroutines();
+		listeningForDrag = false;
+		sliding = false;
 	}
 	
 	IEnumerator ListenForDrag () 
@@ -78,50 +106,45 @@
 		float movement = 0;
 		Vector2 previousMousePos = Input.mousePosition;
 		
-		Vector2 offset = new Vector2(windowRect.x, windowRect.y) - new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		
-		while(Input.GetMouseButton(0))
-		{
+		//GUI.DragWindow moves the window, this only measures how far the mouse travels
+		do
+		{
+			yield return null;
 			movement += Vector2.Distance(previousMousePos, Input.mousePosition);
-			
 			previousMousePos = Input.mousePosition;
-			
-			windowRect.x = Input.mousePosition.x + offset.x;
-			windowRect.y = ((Screen.height - Input.mousePosition.y) + offset.y);
+		}
+		while(Input.GetMouseButton(0));
+		
+		listeningForDrag = false;
+		
+		//if player hasn't dragged enough to trigger a real drag, it was a click
+		if(movement < 2)
+		{
+			StartCoroutine(MinimizeMaximize());
+		}
+	}
+	
+	IEnumerator MinimizeMaximize()
+	{
+		float duration = .25f;
+		float startTime = Time.realtimeSinceStartup;
+		float startHeight = windowRect.y;
+		float currentPercent = 0f;
+		
+		sliding = true;
+		minimized = !minimized;
+		PlayerPrefs.SetInt("vrSettingsMinimized", minimized ? 1 : 0);
+		
+		//real time, so that the slide also runs while the time scale is zero
+		while(currentPercent < 1f)
+		{
+			windowRect.y = Mathf.Lerp(startHeight, RestingY(), currentPercent);
 			yield return null;
-		}
-		
-		//if player hasn't dragged enough to trigger a real drag
-		if(movement < 2)
-		{
-			listeningForDrag = false;
-		}		
-	}
-	
-	IEnumerator MinimizeMaximize()
-	{
-		float duration = .25f;
-		float currentTime = 0f;
-		float startHeight = windowRect.y;
-		
-		float endHeight;
-		if(Screen.height - windowRect.y <= 23)
-		{
-			endHeight = Screen.height - 42;
-		}
-		else
-		{
-			endHeight = Screen.height - 23;
-		}
-		
-		while (currentTime <= duration) 
-		{
-			float currentPercent = currentTime / duration;
-		    windowRect.y = Mathf.Lerp(startHeight, endHeight, currentPercent);
-		    currentTime += Time.deltaTime;
-		    yield return null;
-		}
-		windowRect.y = endHeight;
+			currentPercent = (Time.realtimeSinceStartup - startTime) / duration;
+		}
+		
+		sliding = false;
+		PutWindowInCorner();
 	}
 	
 	
@@ -189,6 +212,15 @@
 		
 		GUI.enabled = true;
 		
+		// A press on the title strip can become a click or a drag. The event is left unused so that
+		// DragWindow below still gets it.
+		Event current = Event.current;
+		if(!listeningForDrag && !sliding && current.type == EventType.MouseDown && current.button == 0
+			&& new Rect(0, 0, windowRect.width, minimizedHeight).Contains(current.mousePosition))
+		{
+			StartCoroutine(ListenForDrag());
+		}
+		
 		GUI.DragWindow();	
 	}
 }
